The reverse lookup from procedure parameter names to identity property names is a nineteen-case switch whose only content is pairs of strings, each spread over two lines. The three names that keep their lower-case form are hard to spot among the rest, and checking the list against the parameters sent to the procedure means reading through control flow that decides nothing. Make the name pairs readable as one compact list, with the lookup itself reduced to a few lines. Every name must map as it does today, and unknown or null names must fail exactly as now.

MapDbParameterToBusinessEntityProperty takes a parameter name as a string and returns the matching property name of the search identity. It does this with a switch of nineteen cases, and every case does the same thing: it returns a literal. No case computes anything or has a side effect. The only branch that behaves differently is the default, which throws an ArgumentException carrying the name that was not recognised. So the method is really a table of string pairs, written as control flow.

That form costs readability in a specific way. Sixteen of the pairs differ only in the first letter, while samStatus, samType and samCAL come back unchanged. Those three are deliberate, and the comment above the switch says so, but in the code they are three return lines among nineteen that look nearly identical. Someone who tidies samStatus into a capitalised form would break the match with the identity, and the layout does little to make them pause. With each pair on a single line, the odd ones stand out.

There is also the matter of keeping the lookup in step with the command. The comment at the end of ConstructSelectCommand warns that the names there must match the cases in the mapper, or validation errors cannot be mapped. That check is done by eye. It is easier to compare one line per parameter against one line per parameter than against a case label and a return that alternate down the screen.

I therefore want a private static readonly dictionary from parameter name to property name, placed at the top of the class, and a mapper that does a single TryGetValue. The pairs keep the order they have in the switch, so a reviewer can walk both lists in parallel. The explanation of the capitalisation convention moves to the table, because that is where the pairs will live, and the comment inside the method only has to explain the failure path.

The shorter alternative would be to compute the result: upper-case the first letter, except for the three names that stay as they are. I decide against it. It would still need a list of known names, because an unlisted name has to throw rather than come back capitalised, and it would need a second list for the exceptions. It would also hide the property names from a text search, which is how somebody renaming a property is likely to find this class. Explicit pairs repeat a few characters but leave nothing to work out.

A more ambitious option is one table that holds name, DbType and a value getter for every parameter and drives both methods. That would remove the need to keep two lists aligned. It would also replace the plain AddInParameter calls with a loop over delegates and a small helper type, which is a lot of machinery for a class whose command building is straightforward. I prefer to leave those calls alone and simplify the part that is awkward, accepting that the names still appear once in the command and once in the table.

The one trap in moving from a switch to a dictionary is null. A switch on a null string goes to the default branch, so today a null name raises a plain ArgumentException with the InvalidParameterName text and no parameter name. TryGetValue on a null key throws ArgumentNullException from inside the collection, with a different message. That type derives from ArgumentException, so a catch block might not notice, but the text and the exact type would change. I test for null first and let it share the same throw, and I leave a comment so that the test is not later taken for a redundant guard.

Case sensitivity has to hold as well. The switch compares strings ordinally, so "ServerName" with a capital does not match the "serverName" case and ends in the default. I pass StringComparer.Ordinal to the dictionary, which gives the same comparison and states the intention. A more forgiving comparer would quietly accept names that are rejected now, and that would be a change in behaviour rather than a simplification.

Two inputs show the equivalence. For "samCAL" the present code reaches its case and returns "samCAL"; with the table, TryGetValue finds the key and returns "samCAL" too. For "samDate", which is not a listed name, the present code falls to the default and throws an ArgumentException whose ParamName is "samDate"; with the table, TryGetValue returns false and the same throw statement runs with the same arguments, so type, text and ParamName are the same.

One thing is given up. A duplicated case label is a compile error, whereas a duplicated key in the initializer fails only when the static field is initialised, and it then surfaces as a TypeInitializationException. That is loud and happens on first use of the table, so I consider it acceptable for a list that can be checked at a glance. The dictionary is filled once and only read afterwards, so concurrent lookups from several factory instances are safe. The collection initializer needs a C# 3 or later compiler, which the project probably has, but that is worth confirming in the build.

Nothing changes for callers. DryCalSampleResultRepository creates the factory with its parameterless constructor and holds it as an ISelectionFactory of the search identity; the class keeps that constructor and both interfaces, and the new field is private. Apart from the table, only the import for the generic collections and two comments need attention: the header gains a mention of the table, and the warning in ConstructSelectCommand must point to the table's keys, since there will be no cases left to refer to.

A test should pin all nineteen pairs literally, with samStatus, samType and samCAL among them, instead of deriving the expected values by a rule. It should also check that an unknown name and a wrongly cased one such as "ServerName" throw ArgumentException with that name as ParamName, and that null throws exactly ArgumentException and not the derived ArgumentNullException. A further useful check would build the command and map every parameter on it, though the provider may prefix the names, so that has to be allowed for.

@@ -4,9 +4,10 @@
  * names. ConstructSelectCommand adds all nineteen identity properties as input parameters,
  * including paging and sort settings, whether or not they are null.
  * MapDbParameterToBusinessEntityProperty is the reverse lookup used when a database validation
- * error names one of those parameters.
+ * error names one of those parameters; it reads the name pairs from a static table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -16,6 +17,32 @@
 {
     internal sealed class GetDryCalSampleResultSearchSelectionFactory : ISelectionFactory<GetDryCalSampleResultSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Identity property name for each procedure parameter. Most names only gain a capital
+        // first letter, e.g. "serverName" becomes "ServerName"; samStatus, samType and samCAL
+        // stay unchanged to match the identity's own property names. Keys are case-sensitive.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "dryCalSampleResultID", "DryCalSampleResultID" },
+            { "externalSystemID", "ExternalSystemID" },
+            { "samSample", "SamSample" },
+            { "samStatus", "samStatus" },
+            { "samType", "samType" },
+            { "samCAL", "samCAL" },
+            { "serverName", "ServerName" },
+            { "instrumentID", "InstrumentID" },
+            { "status", "Status" },
+            { "locationID", "LocationID" },
+            { "createdBy", "CreatedBy" },
+            { "createdOn", "CreatedOn" },
+            { "lastUpdatedBy", "LastUpdatedBy" },
+            { "lastUpdatedOn", "LastUpdatedOn" },
+            { "currentPage", "CurrentPage" },
+            { "pageSize", "PageSize" },
+            { "sortBy", "SortBy" },
+            { "samDateFrom", "SamDateFrom" },
+            { "samDateTo", "SamDateTo" }
+        };
+
         #region ISelectionFactory Members
 
         public DbCommand ConstructSelectCommand(Database db, GetDryCalSampleResultSearchIdentity domainObject)
@@ -46,8 +73,8 @@
             // while createdOn and lastUpdatedOn above use DbType.DateTime.
             db.AddInParameter(cmd, "samDateFrom", System.Data.DbType.String, domainObject.SamDateFrom);
             db.AddInParameter(cmd, "samDateTo", System.Data.DbType.String, domainObject.SamDateTo);
-            // Parameter names here must match both the procedure's declared names and the cases in
-            // the mapper below, or validation errors cannot be mapped.
+            // Parameter names here must match both the procedure's declared names and the keys of
+            // PropertyNamesByParameter, or validation errors cannot be mapped.
             return cmd;
         }
 
@@ -67,53 +94,15 @@
         /// <returns></returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Returns the identity property name for a parameter, usually by capitalising the
-            // first letter, e.g. "serverName" becomes "ServerName"; samStatus, samType and samCAL
-            // stay unchanged to match the identity's own property names. Any name not listed
-            // raises ArgumentException with that name as the parameter name.
-            switch (dbParameter)
+            // Any name not in the table raises ArgumentException with that name as the parameter
+            // name. Null is tested first so that it fails the same way; the dictionary itself
+            // would throw ArgumentNullException for it.
+            string propertyName;
+            if (dbParameter == null || !PropertyNamesByParameter.TryGetValue(dbParameter, out propertyName))
             {
-                case "dryCalSampleResultID":
-                    return "DryCalSampleResultID";
-                case "externalSystemID":
-                    return "ExternalSystemID";
-                case "samSample":
-                    return "SamSample";
-                case "samStatus":
-                    return "samStatus";
-                case "samType":
-                    return "samType";
-                case "samCAL":
-                    return "samCAL";
-                case "serverName":
-                    return "ServerName";
-                case "instrumentID":
-                    return "InstrumentID";
-                case "status":
-                    return "Status";
-                case "locationID":
-                    return "LocationID";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
-                case "samDateFrom":
-                    return "SamDateFrom";
-                case "samDateTo":
-                    return "SamDateTo";
-                default:
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
+            return propertyName;
         }
 
         #endregion
